Preparing a subsidiary algorithm filter for writing breaks when the default template for that parameter's index is missing or is not a valid subsidiary filter. Instead of the null that the write step promises for a filter it cannot prepare, the caller gets a null reference exception that says nothing about the template. An installation with an incomplete or damaged algorithm folder should get the same orderly refusal as for unparsable filter text: null as the result, no filter saved and the pending value untouched. Writes with a usable template must behave as they do now.

When WriteFilter handles a subsidiary filter, it does not keep everything the caller sent. It builds a second SubsidiaryFilter from XmlDefault and copies six fields from it: Min, Max, Function, SpanAsString, Group and Culture. The result of SubsidiaryFilter.Create(XmlDefault) goes straight into those assignments, with nothing checking that a template came back at all.

That matters because XmlDefault is built to hide failure. It reads Default_<Index>.xml, and its own comment says that any I/O failure gives an empty string, not an exception. The summary on WriteFilter tells me that XML which does not parse as the expected filter ends in null, so Create most likely reports an unusable template by returning null. The first assignment then dereferences it. The failure surfaces as a NullReferenceException on fixSubsidiary.Min, a long way from the file that is actually at fault.

Take a parameter with Index 2 and no Default_2.xml on disk. Under the present lines XmlDefault is empty, fixSubsidiary is null, and reading fixSubsidiary.Min throws out of WriteFilter, and so out of PreWriteProcessing, which only forwards the call. Under the new lines ApplyDefaultFields sees the null template and returns false, WriteFilter returns null, and PreWriteProcessing passes that null on. If Default_2.xml is present and parses, both versions copy the same six values onto the caller's filter and go on to serialize it under subsidiaryFilter.

I considered carrying on without the template and keeping whatever the caller supplied for those fields. The existing remark rules that out: the parameters do not always accept empty strings, and the group name has a length limit to respect. Saving the caller's values would swap a visible failure for a filter the device may reject, or accept with settings nobody intended. Making up substitute values in code has the same flaw, since the template is the only source of accepted values here. Refusing the write is the honest outcome, and null is already how this method says so.

I also don't want to make XmlDefault throw. It is public, and its comment presents the empty string as deliberate, so other code may well display or compare it. Wrapping the copying in a catch-all would avoid the crash, but it would also hide unrelated faults in the copying itself. A plain check on the template is narrower, and it happens before any field is assigned, so the filter object is never left half overwritten.

Moving the template lookup and the six assignments into one small method keeps the switch branch readable and puts the condition next to the values that depend on it. The method answers only whether the defaults were applied; WriteFilter still decides what that means for the write. The remarks about empty strings and discarded caller values move with the assignments they explain. The summary on WriteFilter has to name the extra null case, and PreWriteProcessing deserves a sentence of its own, because that is where a caller meets the result.

The caller-visible difference is confined to this one situation: an exception becomes null. The session code that drives writes leaves AlgorithmParameter out of its check for an unchanged value when reading before writing, so such a parameter is probably prepared every time. How the session reacts to a null from PreWriteProcessing still has to be checked, but it is not a new result, since unparsable filter text already produces it. I also want to confirm that Create returns null for empty text and does not throw; if it throws, that belongs in Create, not in another catch here.

A test should use a subsidiary parameter with valid XmlToWrite and cover a missing template and one holding text that is not a subsidiary filter. In both cases PreWriteProcessing should return null, ValueToWrite should keep its earlier value, and no filter file should appear or change. A third case with a good template should pin that all six fields in the saved filter come from the template, even when the caller supplied different ones.

@@ -61,7 +61,7 @@
                 {
                     // Reads Default_<Index>.xml from the parent of the instance folder, for
                     // example Default_2.xml when Index is 2. Any I/O failure yields an empty
-                    // string rather than an exception.
+                    // string rather than an exception; a subsidiary write is then refused.
                     return File.ReadAllText(Path.Combine(AlgorithmPath, "Default_" + Index + ".xml"));
                 }
                 catch
@@ -106,8 +106,34 @@
         }
 
         /// <summary>
-        /// Returns the new id, or null when the XML does not parse as the expected filter or the
-        /// file cannot be written; in both null cases ValueToWrite is left unchanged.
+        /// Copies the template-controlled fields onto the filter. Returns false, with the filter
+        /// untouched, when the default template is missing or is not a subsidiary filter.
+        /// </summary>
+        private bool ApplyDefaultFields(SubsidiaryFilter filter)
+        {
+            SubsidiaryFilter template = SubsidiaryFilter.Create(XmlDefault);
+            if (template == null)
+            {
+                return false;
+            }
+
+            // default parameters are not always accepting empty strings, it injects some accepted values
+            // be aware about Orthogonal group name max length
+            // These six fields always come from the default template, so whatever the
+            // caller supplied for them in XmlToWrite is discarded.
+            filter.Min = template.Min;
+            filter.Max = template.Max;
+            filter.Function = template.Function;
+            filter.SpanAsString = template.SpanAsString;
+            filter.Group = template.Group;
+            filter.Culture = template.Culture;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the new id, or null when the XML does not parse as the expected filter, the
+        /// default template needed by a subsidiary filter is unusable, or the file cannot be
+        /// written; in every null case ValueToWrite is left unchanged.
         /// </summary>
         private decimal? WriteFilter(string xml)
         {
@@ -132,17 +158,12 @@
                         return null;
                     }
 
-                    // default parameters are not always accepting empty strings, it injects some accepted values
-                    // be aware about Orthogonal group name max length
-                    SubsidiaryFilter fixSubsidiary = SubsidiaryFilter.Create(XmlDefault);
-                    // These six fields always come from the default template, so whatever the
-                    // caller supplied for them in XmlToWrite is discarded.
-                    filterSubsidiary.Min = fixSubsidiary.Min;
-                    filterSubsidiary.Max = fixSubsidiary.Max;
-                    filterSubsidiary.Function = fixSubsidiary.Function;
-                    filterSubsidiary.SpanAsString = fixSubsidiary.SpanAsString;
-                    filterSubsidiary.Group = fixSubsidiary.Group;
-                    filterSubsidiary.Culture = fixSubsidiary.Culture;
+                    // Without the template there are no accepted values to inject, so nothing
+                    // is saved.
+                    if (!ApplyDefaultFields(filterSubsidiary))
+                    {
+                        return null;
+                    }
 
                     xml = GenericSerializerXml.Serialize(filterSubsidiary, "subsidiaryFilter", true);
                     break;
@@ -197,6 +218,10 @@
             XmlLastRead = ReadFilter();
         }
 
+        /// <summary>
+        /// Returns the id to write, or null when the filter could not be prepared, which includes
+        /// a missing or invalid default template for a subsidiary filter.
+        /// </summary>
         public override object PreWriteProcessing()
         {
             return WriteFilter(XmlToWrite);
